In the fog editor, albedo, ambient light probe dimmer, fog distance, denoising mode and slice distribution stay on offer even when volumetric fog is switched off, so users adjust settings that do nothing. Show them only while volumetric fog is enabled, and keep the switch itself reachable. Field visibility, including the color mode fields, should also be right as soon as an existing fog override is loaded.

The visibility pass for fog, SetEditorParameterVisibility, opens directly with the test on the colorMode index, and its own comment says that with -1 the flags keep their previous values. Nothing there looks at enableVolumetricFog. A user who turns volumetric fog off therefore still sees the controls that only shape it. There is a second gap: the method that copies a Fog component into the parameters ends with the anisotropy assignment and never refreshes visibility. Even a correct rule would stay unapplied after a load until something else triggers the pass.

I put the new rule in the existing pass, ahead of the colorMode check. If it sat inside that check, an index of -1 would freeze the volumetric flags too, although the two settings have nothing to do with each other. The rule reads the enableVolumetricFog parameter and sets ShowOnEditor on albedo, globalLightProbeDimmer, depthExtent, denoisingMode and sliceDistributionUniformity. I write both branches out by key, because a rule that hides everything in the group would also hide the switch and leave no way to turn the fog back on. The anisotropy and directionalLightsOnly parameters are separate from this set, and I leave their visibility alone.

For loading, I call the same pass once, after the last value has been copied. Calling it earlier would judge visibility on a half-filled set of parameters. One consequence is intended: the color mode fields also settle at load time, instead of waiting for a later change. Only visibility flags move; the copied values are the same as before, and hiding a field does not reset it, so albedo keeps its color while it is hidden.

Take a fog component with enableVolumetricFog false and color mode SkyColor. Under the present lines, loading it copies the values and leaves every ShowOnEditor flag as it was, so albedo is still shown if it was shown before. Under the new lines the five volumetric flags become false and the color mode branch is applied straight away. If the switch parameter then becomes true and the pass runs, all five flags return to true. With a colorMode index of -1 and the switch off, the present pass changes nothing; the new one still hides the five fields and leaves the sky color flags untouched. That makes the old comment about flags keeping their values too broad, so I narrow it to the sky color ones.

A test should load a Fog with the switch off and check that the five flags are false while enableVolumetricFog itself is still shown, then load one with it on and expect true. It should also load a color mode and check its fields without any further write. RenderTests already adds a fog override to a preset by DataVolumeOverrideFog.Name and fetches it back, so that is a natural starting point. What I still have to check is that the editor GUI reads ShowOnEditor again after a load; the color mode fields probably rely on the same re-reading after a change.

@@ -129,6 +129,10 @@
 
             //anisotropy
             (GetProperty("anisotropy") as DataParameterFloat).Value = fog.anisotropy.value;
+
+            // Runs last, once all values are copied, so the editor shows the right fields for the
+            // loaded fog without waiting for the first change.
+            SetEditorParameterVisibility();
         }
 
         /// <summary>
@@ -218,8 +222,28 @@
         //hides and shows the GUI parameters that are not needed for the user
         private void SetEditorParameterVisibility()
         {
-            // Only applies when a color mode index is stored; with -1, the visibility flags keep
-            // their previous values.
+            // The volumetric settings only matter while volumetric fog is enabled. The switch
+            // itself is never hidden, so the fog can always be turned back on.
+            if ((GetProperty("enableVolumetricFog") as DataParameterBoolean).Value)
+            {
+                GetProperty("albedo").ShowOnEditor = true;
+                GetProperty("globalLightProbeDimmer").ShowOnEditor = true;
+                GetProperty("depthExtent").ShowOnEditor = true;
+                GetProperty("denoisingMode").ShowOnEditor = true;
+                GetProperty("sliceDistributionUniformity").ShowOnEditor = true;
+            }
+            else
+            {
+                // Hiding a field leaves its value alone, so it is still there when shown again.
+                GetProperty("albedo").ShowOnEditor = false;
+                GetProperty("globalLightProbeDimmer").ShowOnEditor = false;
+                GetProperty("depthExtent").ShowOnEditor = false;
+                GetProperty("denoisingMode").ShowOnEditor = false;
+                GetProperty("sliceDistributionUniformity").ShowOnEditor = false;
+            }
+
+            // Only applies when a color mode index is stored; with -1, the sky color visibility
+            // flags keep their previous values.
             if ((GetProperty("colorMode") as DataParameterList).Value > -1)
             {
                 // In SkyColor mode the fog takes its color from the sky, so the mip and tint
